Parse in MultiMessage mixes envelope reading with two pieces of logic written out in a clumsy way. The 0/1 flags "S" and "T" are each read with the same four-line if/else and a `!= 1 ? false : true` ternary. The rules that decide which kind of message each "M" entry becomes sit inline in the loop. As a result, Parse is hard to follow and the two flag reads could drift apart.

Parse should read as a short outline of the envelope. Every current result must stay the same, including values, the type chosen for each entry, and exceptions.

Parse reads "S" and "T" in exactly the same way. It tries to get the value. If the key is there, it runs `int.Parse(value.ToString())`, and the flag is on only when that gives 1. If the key is absent, it sets the flag to false in an else branch. The same code appears twice with only the key and the target field changed. The ternary `!= 1 ? false : true` is just a roundabout `== 1`. The comment that explains the rule sits above the "S" read only, so a reader has to work out for themselves that "T" follows the same rule.

The loop over "M" has the same problem. Each item is cast to a dictionary, and an uninitialized `serverMessage` local is declared. An if/else-if chain then picks DataMessage, MethodCallMessage or ProgressMessage before the shared Parse and Add calls. The choice depends only on the item, yet it makes up most of the loop body and hides the loop's real shape: create, parse, add.

I plan to pull both pieces into private static helpers. The first, `ReadFlag(dictionary, key)`, returns `dictionary.TryGetValue(key, out value) && int.Parse(value.ToString()) == 1`. The second, `CreateMessage(item)`, returns the right IServerMessage for one entry, using early returns that keep the current order of checks. Parse then assigns `isInitialization` and `shouldReconnect` from `ReadFlag`, and the loop body becomes three lines. The "G" and "L" reads stay inline. Each appears once and has its own behaviour, because a missing "G" leaves `groupsToken` unchanged and "L" goes through `double.Parse` and `TimeSpan.FromMilliseconds`. A shared helper would not make them simpler.

The code suggests another route: turn the backing fields and DebuggerBrowsable-hidden fields into auto-properties. That would touch much more code than the problem calls for, and it has nothing to do with the duplication inside Parse. The header comment also describes Parse writing the private fields, so keeping them avoids rewording that. A single general helper that also returns the text for "G" and "L" would hide the different missing-key behaviour of those keys, which I want to stay visible.

The flag semantics must not change in any case. The `&&` only evaluates `int.Parse` when `TryGetValue` succeeds, so an absent key still gives false without parsing. A present key with value "1" or 1 gives true. "0" and "2" give false. Non-numeric text such as "yes" still throws FormatException from `int.Parse`. A present key with a null value still throws NullReferenceException from `value.ToString()`. The order of reads is also preserved: "S" is evaluated before "G", and "T" after it. If both "S" and "T" are malformed, the exception still comes from "S" first, and `isInitialization` is not assigned before the throw, just as before.

For the message choice, `CreateMessage` checks in the same sequence. First, a non-dictionary item gives a DataMessage. Then "H" gives a MethodCallMessage, "I" gives a ProgressMessage, and anything else gives a DataMessage. An entry holding both "H" and "I" still becomes a method call because "H" is tested first. The returned object is typed as IServerMessage, so the explicit interface call `serverMessage.Parse(item)` still compiles through the `var` local. Each message still parses the original `item`, not the cast dictionary, exactly as today.

Here is an example. Take an envelope with "C" = "d-9,1", "S" = "1", "G" = "group", "T" = "1", "L" = 2000, and an "M" list holding a dictionary with "H", a dictionary with "I", and the string "raw". Today this gives MessageId "d-9,1", both flags true, GroupsToken "group", PollDelay of two seconds, and Data of MethodCall, Progress, Data in that order. With the helpers, `ReadFlag` gives true for "S" and "T", and `CreateMessage` gives the same three types in the same order, so every property reads identically. Callers rely on exactly this: they check those values and cast `Data[0]` to MethodCallMessage, `Data[1]` to ProgressMessage and `Data[2]` to DataMessage.

A second example is an envelope with "S" = "2" and no "T". Before, "S" takes the ternary's false branch and "T" takes the else branch, so both flags are false. After, `ReadFlag` returns false for "S" because 2 is not 1, and false for "T" because `TryGetValue` fails. The result is the same.

The explanatory comments need to move with the logic. The "only the integer 1" note becomes the summary on `ReadFlag`, and a one-line comment in Parse points to it for both keys. The "Non-dictionary items become data messages" and "H wins" notes move onto `CreateMessage`. The comments about "G", "L" and a non-enumerable "M" stay where they are because that code does not move. Nothing outside Parse changes. The helpers are private static and no public member or signature is touched.

Existing tests should keep passing as they are. I would add a few cases. A "T" of "2" should give false. A missing "S" should give false. An "S" of "x" should throw FormatException. An "M" entry carrying both "H" and "I" should come out as a MethodCallMessage. These pin down the exact rules that now live in one place each.

@@ -70,6 +70,16 @@
         }
 
         /// <summary>
+        /// Reads an optional 0/1 flag. Only the integer 1 turns the flag on, so "0" or "2" both
+        /// give false. Non-numeric text throws FormatException, and an absent key gives false.
+        /// </summary>
+        private static bool ReadFlag(IDictionary<string, object> dictionary, string key)
+        {
+            object value;
+            return dictionary.TryGetValue(key, out value) && int.Parse(value.ToString()) == 1;
+        }
+
+        /// <summary>
         /// Expects source to be a dictionary holding "C" and "M". A non-dictionary source fails
         /// with a null dereference, and a missing "C" or "M" key throws KeyNotFoundException.
         /// </summary>
@@ -78,20 +88,13 @@
             var dictionary = source as IDictionary<string, object>;
             messageId = dictionary["C"].ToString();
             object value;
-            // Only the integer 1 turns the flag on, so "0" or "2" both give false. Non-numeric
-            // text throws FormatException, and an absent key gives false.
-            if (dictionary.TryGetValue("S", out value))
-                isInitialization = int.Parse(value.ToString()) != 1 ? false : true;
-            else
-                isInitialization = false;
+            // "S" and "T" are 0/1 flags; ReadFlag describes how odd or missing values come out.
+            isInitialization = ReadFlag(dictionary, "S");
             // When "G" is absent, groupsToken keeps its prior value, which is null on a fresh
             // instance.
             if (dictionary.TryGetValue("G", out value))
                 groupsToken = value.ToString();
-            if (dictionary.TryGetValue("T", out value))
-                shouldReconnect = int.Parse(value.ToString()) != 1 ? false : true;
-            else
-                shouldReconnect = false;
+            shouldReconnect = ReadFlag(dictionary, "T");
             // "L" is read as milliseconds, so 1500 becomes 1.5 seconds. Without it, PollDelay
             // stays null.
             if (dictionary.TryGetValue("L", out value))
@@ -103,21 +106,26 @@
             data = new List<IServerMessage>();
             foreach (var item in messages)
             {
-                var itemDictionary = item as IDictionary<string, object>;
-                IServerMessage serverMessage;
-                // Non-dictionary items become data messages. When an item has both "H" and "I",
-                // "H" wins and it becomes a method call.
-                if (itemDictionary == null)
-                    serverMessage = new DataMessage();
-                else if (itemDictionary.ContainsKey("H"))
-                    serverMessage = new MethodCallMessage();
-                else if (itemDictionary.ContainsKey("I"))
-                    serverMessage = new ProgressMessage();
-                else
-                    serverMessage = new DataMessage();
+                var serverMessage = CreateMessage(item);
                 serverMessage.Parse(item);
                 data.Add(serverMessage);
             }
         }
+
+        /// <summary>
+        /// Picks the message type for one entry under "M". Non-dictionary items become data
+        /// messages. When an item has both "H" and "I", "H" wins and it becomes a method call.
+        /// </summary>
+        private static IServerMessage CreateMessage(object item)
+        {
+            var itemDictionary = item as IDictionary<string, object>;
+            if (itemDictionary == null)
+                return new DataMessage();
+            if (itemDictionary.ContainsKey("H"))
+                return new MethodCallMessage();
+            if (itemDictionary.ContainsKey("I"))
+                return new ProgressMessage();
+            return new DataMessage();
+        }
     }
 }
